While a request is in flight, the prompt dialog does a full round of UI work for every change notification from the statistics object, even when the busy state is the same as before. A burst of notifications piles up on the UI thread, where the user is typing the prompt. The cost should follow actual changes in busy state, not the number of notifications. The banner and Stop button must still end up showing the latest state, whichever thread reports it, and must agree with each other from the moment the dialog opens.

The dialog listens to the Changed event of the live InteractionStatistics for one purpose: to show or hide the banner and the Stop button. The handler, OnLiveStatsChanged, answers every event by calling Application.Instance.AsyncInvoke with a fresh lambda. That lambda reads liveStats.IsBusy and assigns the result to banner.Visible and stop.Visible. Nothing looks at whether an earlier lambda is still waiting, or whether the value differs from what the controls already show.

That is wasteful because the event and the busy flag move at different rates. The flag flips when a request starts and when it ends. The event belongs to a statistics object, so it probably also fires whenever some count or timing moves during a run. I cannot confirm the rate from this code, and that still has to be checked, but the handler should not depend on it being low. The UI thread it posts to is also the one that serves the TextArea in which the user is editing.

Take a dialog opened during a run, so both controls are visible, and suppose 200 events arrive while the UI thread is busy with something else. Under the present lines that queues 200 delegates, and draining them costs 200 reads of IsBusy and 400 assignments to Visible, all writing true over true. With the new lines the first event queues one refresh and the other 199 return at once. The refresh reads IsBusy once, finds true equal to shownBusy, and assigns nothing.

There are two separate savings here, and I want both. Collapsing the queue helps when events arrive faster than the UI thread drains them. Comparing with shownBusy helps when they arrive slowly enough that each one gets its own refresh, because then the controls are left alone unless the state has really moved. Depending on the platform, Eto may turn a Visible assignment into layout work even for an unchanged value, so I prefer not to rely on the toolkit to filter it.

The collapsing rests on refreshQueued, an integer that is 1 while a refresh waits and 0 otherwise. The handler swaps in 1 with Interlocked.Exchange and returns if it was already set. The event may come from any thread, possibly from several at once, so a plain bool with a test followed by a set would let two callers both see it clear. The exchange lets exactly one of them post.

The order inside RefreshBusyState is what keeps the result right. It clears the mark first and reads IsBusy second. If an event comes in before the clear, the waiting refresh has yet to read the state and will pick up the new value. If it comes in after the clear, the handler finds 0 and queues another refresh. With the read first and the clear second, a run could finish between the two, its event would be swallowed, and the banner would stay up over an idle component. The exchange is also a full fence, so the raising thread's state change is published before it decides that a refresh is already waiting. This assumes the statistics object updates its state before raising Changed, which the present handler needs as well.

I considered a cheaper looking test in the handler: compare IsBusy with shownBusy on the raising thread and skip the post when they match. That has a hole. The UI thread may have read true but not yet recorded it, while the run ends and the raising thread compares false with the old false and posts nothing. Closing that hole takes a lock or a second read after every update. Keeping shownBusy on the UI thread alone avoids the question, and one small queued action at a time is a modest price.

A timer that polls or throttles is the other option, and I do not want it. It would delay the appearance of the Stop button by up to an interval and would need its own lifetime handling. Here the refresh is queued on the first event of a burst, so the controls react no later than they do now.

The starting value matters because the comparison is only sound if shownBusy matches the controls. Today the banner and the Stop button each evaluate liveStats?.IsBusy ?? false for themselves, so a run ending between the two reads can open the dialog with a banner but no Stop button. Reading once into shownBusy and using it for both gives the comparison a true baseline and removes that mismatch. A null liveStats still yields false, so both stay hidden. The component passes its own Statistics when it opens the dialog, and the constructor signature does not change.

Quick flips come out as before. If the dialog opens idle and a run starts, shownBusy is false, the refresh reads true, and both controls appear. If the run starts and also ends before the refresh gets its turn, the present code assigns false twice over false, while the new code queues one refresh and assigns nothing. In ShowBusyState I record shownBusy after both assignments, so an exception from a control does not leave the record claiming something that was never shown.

One limit I accept is that a failure inside AsyncInvoke itself would leave the mark set and stop later refreshes. That call only queues work on an application that is running for as long as the dialog is up, so a recovery branch does not earn its place.

A test should drive a statistics object that raises Changed many times before the UI queue is pumped, then check that a single refresh ran and that both controls match the final IsBusy. A second case should raise an event after the refresh has run and check that another one is queued, which pins the reset of the mark. A third should end the run while a refresh is waiting and check that the banner and the Stop button are both hidden afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using Eto.Drawing;
 using Eto.Forms;
 using Grasshopper2.Eto.Drawing;
@@ -9,7 +10,9 @@
     /// Modal dialog for editing the prompt attached to an AI description component. The dialog
     /// holds the prompt text and returns it on Send, or null on Cancel or Stop.
     /// The dialog subscribes to the live <see cref="InteractionStatistics"/> so a Stop button and
-    /// a cancellation banner appear while a request is in flight.
+    /// a cancellation banner appear while a request is in flight. Bursts of change events are
+    /// folded into a single refresh, and the controls are only touched when the busy state
+    /// differs from what they already show.
     /// </summary>
     sealed class AiPromptDialog : Dialog<string>
     {
@@ -24,6 +27,15 @@
             Size = new Size(550, 300);
             Resizable = true;
             Padding = new Padding(12);
+
+            // The busy state that the banner and the Stop button show at present. It is read once
+            // here so that both controls start out in agreement. After construction it is used on
+            // the UI thread only.
+            var shownBusy = liveStats?.IsBusy ?? false;
+
+            // 1 while a refresh is waiting on the UI thread, otherwise 0. Any thread may raise
+            // the Changed event, so this is only accessed through Interlocked.
+            var refreshQueued = 0;
 
             var prompt = new TextArea
             {
@@ -40,7 +52,7 @@
                        "cancel it and start a new one. Press Stop to cancel without re-prompting.",
                 TextColor = OpenColor.Orange8,
                 Wrap = WrapMode.Word,
-                Visible = liveStats?.IsBusy ?? false,
+                Visible = shownBusy,
             };
 
             var send = new Button { Text = "Send" };
@@ -51,7 +63,7 @@
             var cancel = new Button { Text = "Cancel" };
             cancel.Click += (s, e) => Close(null);
 
-            var stop = new Button { Text = "Stop", Visible = liveStats?.IsBusy ?? false };
+            var stop = new Button { Text = "Stop", Visible = shownBusy };
             stop.Click += (s, e) =>
             {
                 // The run is cancelled first, and then the dialog returns null just like Cancel.
@@ -99,18 +111,43 @@
                 }
             };
 
-            // Marshal Eto.Forms UI updates onto the UI thread regardless of which thread fires
-            // the Changed event.
+            // Changed can fire far more often than the busy state flips, so at most one refresh
+            // waits on the UI thread at any time.
             void OnLiveStatsChanged(object sender, EventArgs e)
             {
+                // A refresh that is still waiting has yet to read IsBusy, so it covers this event
+                // too. The exchange is a full fence, which publishes the new state to that
+                // refresh before this event is dropped.
+                if (Interlocked.Exchange(ref refreshQueued, 1) != 0)
+                    return;
+
+                // Marshal Eto.Forms UI updates onto the UI thread regardless of which thread
+                // fires the Changed event.
+                Application.Instance.AsyncInvoke(RefreshBusyState);
+            }
+
+            // Runs on the UI thread only.
+            void RefreshBusyState()
+            {
+                // The mark must be cleared before IsBusy is read. An event that fires after this
+                // point queues another refresh, so no change of state is lost.
+                Interlocked.Exchange(ref refreshQueued, 0);
+
                 // IsBusy is read inside the queued action, so the controls show the state at the
                 // time the action runs, not when the event fired.
-                Application.Instance.AsyncInvoke(() =>
-                {
-                    var busy = liveStats.IsBusy;
-                    banner.Visible = busy;
-                    stop.Visible = busy;
-                });
+                ShowBusyState(liveStats.IsBusy);
+            }
+
+            // Runs on the UI thread only. Leaves the controls, and thereby the layout, alone when
+            // they already show the given state.
+            void ShowBusyState(bool busy)
+            {
+                if (busy == shownBusy)
+                    return;
+
+                banner.Visible = busy;
+                stop.Visible = busy;
+                shownBusy = busy;
             }
 
             void OnClosed(object sender, EventArgs e)
